The application's dialog service gets its WPF views from one fixed list, written into the registration code. A feature that owns its own dialogs cannot contribute them without editing that list. If it adds them to the running service by other means, they are lost as soon as the service is initialized again, because every initialization builds a fresh one. Features in this project should be able to supply their own view mappings, before or after startup initialization, and those mappings should survive repeated initialization. Existing initialization calls and built-in dialogs must keep working unchanged.

The class has one entry point, `Initialize`, and its summary states the contract: each call builds a new `CompositeDialogService`, hands it to `ViewModel` and registers the full mapping set on that new instance. The mapping set is whatever the private method `RegisterWpfViewMappings` contains, and its own comment says that adding a dialog means adding one `Register` line there. Nothing else takes part in filling the service.

That causes two separate problems for a feature that owns its dialogs. First, there is no hook, so the central list has to know every view model and view by type. Second, a feature that reaches the WPF side by another route only changes the current instance. The next `Initialize` builds a new service and fills it from the fixed list alone, so the feature's mapping is gone. `Initialize()` is called without arguments from the application startup code and from the event subscription code, so I do not want correctness to depend on it running exactly once.

The smallest idea is an overload of `Initialize` that accepts extra registrations. I reject it because the startup callers would then have to collect every feature's mappings, which only moves the central list somewhere else. It also does nothing for a feature that is set up after initialization, and a later plain `Initialize()` would still drop the extras.

Returning the `WpfDialogService` from `Initialize` has the same weakness: a caller could add to that instance, but not to the next one. What the feature needs is for its registration to be remembered. So I add `RegisterAdditionalViews`, which takes an `Action<WpfDialogService>`, keeps it in a list and runs it against the current service if one exists. `Initialize` then runs every remembered callback on each service it builds, after the built-in mappings.

A callback suits this better than a pair of view model type and factory. The existing method already receives a `WpfDialogService` and calls `Register` on it, so a feature can write its mappings in the same form as the built-in ones. I also avoid restating the generic signature of `Register`, and one callback can carry several mappings.

Take a feature that maps a `SamplePanelViewModel` of its own. Today, if it registers that type on the first service and `Initialize` runs again, the second service holds only the built-in mappings, so the type has no view there. With the new code, calling `RegisterAdditionalViews` before the first `Initialize` finds `_currentWpf` null and only stores the callback, and `Initialize` then runs it once on the first service. Calling it after the first `Initialize` runs it immediately. In both cases a second `Initialize` runs it once on the second service.

Order and failure need some care. When a service already exists, the callback runs before it is stored, so one that throws reports the exception to its caller and is not replayed later. A null callback is rejected at once, because otherwise it would sit in the list and fail inside a later `Initialize`, far from the mistake. The same delegate passed twice is ignored the second time, so repeated feature setup does not register its types twice on one service. Two separate closures still count as different callbacks, and that is acceptable.

A callback may itself call `RegisterAdditionalViews`. Iterating the list directly would then fail, because the list would change during the loop. I therefore loop over `_additionalViews.ToArray()`, and I set `_currentWpf` before the loop, so a nested callback is applied to the new service straight away and is remembered for the next one. I add no locking. The method is documented as belonging to the thread that calls `Initialize`, which is probably the main thread.

I keep the new method internal. That is enough for features in this project, and it does not require `WpfDialogService` to be public, which I would have to check before widening the access. What `Register` does with a view model type that is already mapped also still has to be checked, so the comment tells callers to use types that are not in the built-in list and promises no override. The class summary says the class holds no state, which stops being true, so it has to change along with the comment on how to add a dialog.

Tests should pin down that a callback given before `Initialize` runs once on the service that `Initialize` builds, that one given afterwards runs immediately, and that a second `Initialize` runs it again with a different `WpfDialogService` instance. They should also cover a repeated delegate, a null argument, a callback that throws and is not replayed, and a nested registration. Since the list is static, each test needs its own callbacks and must not assume that the list starts empty.

@@ -5,8 +5,11 @@
  * invoker, and then fills the service's WPF part with view-model-to-view factories. Each mapping
  * is a Register call keyed by the view model type, and its lambda builds a fresh view only when
  * invoked. Several view models share one view class, so a view type can appear under more than one
- * key.
+ * key. Features that own their dialogs add mappings through RegisterAdditionalViews; those are
+ * remembered and applied again to every service that a later Initialize call builds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -41,15 +44,23 @@
     using Redline = Mirilix.Framework.Redline;
 
     /// <summary>
-    /// Holds no state of its own; everything it sets up lives in the CompositeDialogService and in
-    /// the ViewModel defaults it configures.
+    /// Sets up the CompositeDialogService and the ViewModel defaults. The only state kept here is
+    /// the list of additional view registrations and the WPF service they currently apply to.
     /// </summary>
     public static class DialogServiceRegistration
     {
+        // Callbacks passed to RegisterAdditionalViews, in the order they were accepted. Initialize
+        // runs all of them on every service it builds.
+        private static readonly List<Action<WpfDialogService>> _additionalViews =
+            new List<Action<WpfDialogService>>();
+
+        // WPF side of the service most recently built by Initialize. Null until the first call.
+        private static WpfDialogService _currentWpf;
+
         /// <summary>
         /// Creates the service and populates it in one pass. Each call builds a new
         /// CompositeDialogService, hands it to ViewModel and registers the full mapping set on that
-        /// new instance.
+        /// new instance, followed by everything passed to RegisterAdditionalViews so far.
         /// </summary>
         public static void Initialize()
         {
@@ -70,14 +81,51 @@
             // it after the defaults are set causes no gap, since nothing in Initialize shows a
             // dialog in between.
             RegisterWpfViewMappings(wpfService);
+
+            // Set before the loop so that a callback which registers further views reaches this
+            // service. The loop runs over a copy because such a callback also extends the list.
+            _currentWpf = wpfService;
+            foreach (var registerViews in _additionalViews.ToArray())
+            {
+                registerViews(wpfService);
+            }
+        }
+
+        /// <summary>
+        /// Adds view mappings owned by a feature to the built-in ones. May be called before or
+        /// after Initialize: an existing service receives the mappings at once, and every service
+        /// built later receives them too. Passing the same delegate again has no effect. Use view
+        /// model types that are not in the built-in list, and call this on the same thread as
+        /// Initialize.
+        /// </summary>
+        internal static void RegisterAdditionalViews(Action<WpfDialogService> registerViews)
+        {
+            if (registerViews == null)
+            {
+                throw new ArgumentNullException(nameof(registerViews));
+            }
+
+            if (_additionalViews.Contains(registerViews))
+            {
+                return;
+            }
+
+            // Run first, remember second: a callback that throws here is not replayed later.
+            if (_currentWpf != null)
+            {
+                registerViews(_currentWpf);
+            }
+
+            _additionalViews.Add(registerViews);
         }
 
         /// <summary>
         /// Each line pairs a view model type, given as the generic argument, with a parameterless
         /// factory for its view. Some names are fully qualified even though their namespace is
-        /// imported; both forms name the same type. Adding a dialog means adding one Register line
-        /// here. The factory should construct with new, as every lambda here does, so each
-        /// invocation yields its own view.
+        /// imported; both forms name the same type. Adding a built-in dialog means adding one
+        /// Register line here; a feature that brings its own dialogs passes them to
+        /// RegisterAdditionalViews instead. The factory should construct with new, as every lambda
+        /// here does, so each invocation yields its own view.
         /// </summary>
         private static void RegisterWpfViewMappings(WpfDialogService wpf)
         {
